Every time a résumé from the job site is imported, a brand-new entry is created, even when the same résumé was already imported. Repeated imports therefore pile up duplicate rows. Worse, the copy that was already handled, as an employee or as a résumé, sits next to a fresh copy marked as unhandled. The import should offer a way to refresh the existing entry for that résumé instead of adding another one, and it should leave its handling result untouched. Callers that rely on today's always-create behaviour must keep getting exactly that.

Today ImportMelviriaJianli always calls os.CreateObject<MelviriaJianli>(). It copies the arguments onto the new row, saves it and commits the ObjectSpace. The doc comment on JianliID says it plainly: nothing here checks that a résumé is imported only once. ChuliJiegou is never set on import, so every fresh row starts at the enum's zero value, WeiChuli.

The cost of that shows up in how the program uses these rows. The view controller imports an entry and later moves it on to Yuangong or Jianli, setting ChuliJiegou to YuanGong or ToJianli. If the same résumé comes in again, a second row appears with WeiChuli. The list then suggests there is still work to do on a résumé that was dealt with long ago. Here is an example. Say ImportMelviriaJianli(os, 501, 1, YingPin, d, 0, "会计", 1) runs twice. Under the present lines that leaves two rows, each with NO "501" and JianliID 1, the second with ChuliJiegou WeiChuli even if the first one had since been set to ToJianli.

What identifies a résumé? The controller asks for the status with MelviriaHelper.GetResumeStatus(jl.JianliID, jl.Leixing, os). The web link is built from JianliID and Leixing as well. So I treat the pair JianliID plus Leixing as the key. The member number NO is not enough, because one member can have several résumés or positions. JianliID alone is not safe either, since the downloaded and applied lists may well number their entries separately.

I could simply change the existing method to look up first and reuse. That would change what current callers get, though. The tests import 501 and then import again and expect fresh rows, and the controller's two import call sites would silently change meaning. So the eight-argument signature stays exactly as it is and keeps always creating. It becomes a thin forward to a new nine-argument overload, with a trailing bool gengxinYiyou passed as false. Callers that want the refresh behaviour opt in by passing true. Putting the flag last keeps the existing argument order intact, and overload resolution for every eight-argument call stays unambiguous.

The lookup itself gets its own public static FindMelviriaJianli(os, jianliID, leixing). The controller probably wants to ask "is this already here?" before fetching status from the site, so it is useful apart from the import. It builds a GroupOperator with GroupOperatorType.And over two BinaryOperators on "JianliID" and "Leixing", and hands that to os.FindObject<MelviriaJianli>. That needs DevExpress.Data.Filtering, which is part of the same XPO stack the file already uses, so I add that using. I use GroupOperator rather than a newer static helper so it works with the criteria API the project most likely targets.

When the flag is true and a row is found, the overload writes NO, JianliID, Leixing, DaoruRiqi, Zhuangtai, Zhiwei and JianliKu onto it exactly as it would for a new row, then saves, commits and returns it. It deliberately does not touch ChuliJiegou. A reused row keeps YuanGong or ToJianli, and a new row still starts at WeiChuli. Redoing the example with the flag set to true, the second call finds the first row and updates Zhuangtai and DaoruRiqi to the new values. It returns that same object, so one row remains and its ChuliJiegou stays ToJianli. If the flag is true but nothing matches, the code falls through to CreateObject, so the first import of a résumé behaves exactly as today.

There are some edge cases. A résumé with JianliID 1 under XiaZai and another with JianliID 1 under YingPin are still two rows, because Leixing is part of the key. Where duplicates already exist from earlier imports, FindObject returns one of them and the others stay. Cleaning those up is a separate job, and the doc comment says so. FindObject most likely searches only what is stored, so a row created in os but not yet committed may not be found. Since every import commits before returning, repeated imports through this method are covered. I note the caveat in the comment anyway.

Comments that would become false need mending. The file header says entries are created through the import. It now also says they may be refreshed, and that ChuliJiegou is left alone in both cases. The JianliID summary no longer claims that nothing checks single import. It says the default import does not check, and that the opt-in path matches on JianliID plus Leixing. The old remark that ChuliJiegou keeps its zero value only holds for new rows, so it is reworded. The note that CommitChanges also saves whatever else is pending in os stays.

For tests I would pin down several things. Importing 501/1/YingPin twice through the eight-argument method still yields two distinct objects. Importing twice with the flag true returns the same object, with the updated Zhuangtai and Zhiwei. A row whose ChuliJiegou was set to ToJianli and committed keeps ToJianli after a refreshing import. FindMelviriaJianli returns null for an unknown JianliID, and it distinguishes XiaZai from YingPin for the same JianliID.

No stored format changes. The class gains no persistent member, so the table is exactly what it was. Only the way the import chooses between creating and reusing a row is new, and only when a caller asks for it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one résumé entry from the job site together with how it has been handled, and creates such
- * entries through ImportMelviriaJianli. CreatableItem(false) keeps the class out of the UI's New
- * item list. The import fills every field except ChuliJiegou and commits the given ObjectSpace
- * before returning the new row.
+ * entries through ImportMelviriaJianli, which can optionally refresh an existing entry for the same
+ * JianliID and Leixing instead. CreatableItem(false) keeps the class out of the UI's New item list.
+ * The import fills every field except ChuliJiegou and commits the given ObjectSpace before
+ * returning the new or refreshed row.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// JianliID and JianliKu are plain ints, and nothing here checks that a résumé is imported
-        /// only once.
+        /// JianliID and JianliKu are plain ints. The default import does not check that a résumé is
+        /// imported only once; the import with gengxinYiyou = true matches on JianliID plus Leixing.
         /// </summary>
         [Custom("Caption", "简历编号")]
         public int JianliID
@@ -84,12 +86,27 @@
 
         /// <summary>
         /// The member number arrives as an int and is stored as its decimal text, so no = 123
-        /// becomes NO "123".
+        /// becomes NO "123". Always creates a new row, even when the same résumé was imported before.
         /// </summary>
         public static MelviriaJianli ImportMelviriaJianli(ObjectSpace os, int no, int jianliID, MelviriaJianliLeixing leixing,
             DateTime date, int zhuangtai, string zhiwei, int jianliKu)
         {
-            MelviriaJianli jl = os.CreateObject<MelviriaJianli>();
+            return ImportMelviriaJianli(os, no, jianliID, leixing, date, zhuangtai, zhiwei, jianliKu, false);
+        }
+
+        /// <summary>
+        /// Same as the import above, but when gengxinYiyou is true and a row with the same JianliID
+        /// and Leixing already exists, that row is refreshed and returned instead of a new one being
+        /// created. Its ChuliJiegou is left as it was, so a résumé already handled stays handled.
+        /// </summary>
+        public static MelviriaJianli ImportMelviriaJianli(ObjectSpace os, int no, int jianliID, MelviriaJianliLeixing leixing,
+            DateTime date, int zhuangtai, string zhiwei, int jianliKu, bool gengxinYiyou)
+        {
+            MelviriaJianli jl = null;
+            if (gengxinYiyou)
+                jl = FindMelviriaJianli(os, jianliID, leixing);
+            if (jl == null)
+                jl = os.CreateObject<MelviriaJianli>();
             jl.NO = no.ToString();
             jl.JianliID = jianliID;
             jl.Leixing = leixing;
@@ -98,11 +115,23 @@
             jl.Zhuangtai = zhuangtai;
             jl.Zhiwei = zhiwei;
             jl.JianliKu = jianliKu;
-            // ChuliJiegou is not set, so it keeps the enum's zero value, WeiChuli. CommitChanges
-            // also saves anything else pending in os.
+            // ChuliJiegou is not set: a new row keeps the enum's zero value, WeiChuli, and a refreshed
+            // row keeps whatever it had. CommitChanges also saves anything else pending in os.
             jl.Save();
             os.CommitChanges();
             return jl;
         }
+
+        /// <summary>
+        /// Returns the stored entry for the résumé with this JianliID and Leixing, or null when there
+        /// is none. Rows still pending in os may not be found. If earlier imports left several rows
+        /// for the same résumé, any one of them may be returned.
+        /// </summary>
+        public static MelviriaJianli FindMelviriaJianli(ObjectSpace os, int jianliID, MelviriaJianliLeixing leixing)
+        {
+            return os.FindObject<MelviriaJianli>(new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("JianliID", jianliID),
+                new BinaryOperator("Leixing", leixing)));
+        }
     }
 }
